Activating an application by process name gives poor diagnostics. If one matching process fails, for example because it has no main window, the rest are never tried and only the first failure is reported. Error texts give the process name but not which instance. The "no main window" text is missing its closing quote. `SetForegroundWindow` often fails without setting an error code, which produces the meaningless "Windows error 0". Every matching process should be attempted, all failures reported, and each message should identify the instance and say what Windows reported. Callers must still see a plain `Exception`.

`ActivateApplicationByProcessName` looks up every process with the given name and calls `ActivateApplicationByProcess` on each in a plain `foreach`. The comment says it outright: an exception from one process stops the rest. With two instances where the first has no main window, the second is never brought forward. The caller gets a single message, with no sign that other instances exist or that they were skipped. That is the main gap.

The per-process messages have weaknesses of their own. The no-main-window text is built as "Process '" + name + " does not have a main window.", so the opening quote is never closed. For a process named sleep it reads "Process 'sleep does not have a main window." None of the messages include the process id. When several processes share a name, which is exactly the case the by-name entry point serves, the reader cannot tell them apart.

The Win32 branches read `Marshal.GetLastWin32Error()` and print only the bare number. `SetForegroundWindow` returns zero when the window is not brought to the front, and it does not reliably set a last error. A refusal therefore often surfaces as "Windows error 0 when activating main window for process 'app'". That reads like a bug in the error handling rather than a refusal. When a real code is present, a number such as 5 also means little without its system description.

For the by-name method, I try every process and collect what each throws. A single failure is rethrown unchanged through `ExceptionDispatchInfo`, so its message and stack trace stay as they are. Several failures become one `Exception` whose message counts them against the number of matches and joins their individual messages. An `AggregateException` holding all of them is attached as the inner exception.

I keep the outer type as plain `Exception`. The tests call `Assert.Throws<Exception>` for both the by-process and the by-name paths, and that assertion needs the exact type. Throwing `AggregateException` or `Win32Exception` directly would break those callers. For the same reason the Win32 detail goes into the inner exception, not the thrown type.

Once the loop catches everything, it also catches an `InvalidOperationException` that `MainWindowHandle` probably throws if a process exits between enumeration and activation. That becomes one entry among the collected failures instead of cutting the run short, which fits the purpose. No matching processes still means no failures and no exception. The call with a random name keeps returning quietly, as the tests expect.

For the Win32 branches, I read the error code into a local immediately after the failing call, before anything else can run. The message is built in a small private helper shared by both branches, so the two texts cannot drift apart. With a nonzero code, the helper keeps the familiar "Windows error N ... when <action> for process '<name>'" shape. It adds the description from `Win32Exception`, adds the process id, and attaches the `Win32Exception` as the inner exception. With a zero code, it says the action failed and that Windows reported no error code, instead of printing a misleading 0. The no-main-window text gets its closing quote and the id. The branch still throws rather than skipping, so the comment above it stays true. The comment in the by-name method no longer matches and has to be rewritten. The change needs imports for `System.Collections.Generic`, `System.ComponentModel` and `System.Runtime.ExceptionServices`.

Two examples. Take two sleep processes without windows. Today the by-name call throws "Process 'sleep does not have a main window." after the first and never touches the second. Afterwards it throws "2 of 2 processes named 'sleep' could not be activated: " followed by both per-process messages, each naming its own id, with both originals in the inner `AggregateException`. Now take `SetForegroundWindow` failing on process app with last error 0. Today the message is "Windows error 0 when activating main window for process 'app'". Afterwards it is "Failed activating main window for process 'app' (id …); Windows reported no error code".

Tests should pin several things. The by-name call on two windowless processes still throws exactly `Exception`, its inner exception is an `AggregateException` with two entries, and its message contains "2 of 2". The current process's no-main-window message contains the closing quote and its id. A random name still throws nothing.

@@ -4,7 +4,10 @@
  * exceptions carrying the last error code.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace dorronor.Utils
@@ -22,10 +25,22 @@
 
         public static void ActivateApplicationByProcessName(string processName) {
             Process[] processes = Process.GetProcessesByName(processName);
-            // Each matching process is activated in turn; an exception from one stops the
-            // remaining ones.
+            // Every matching process is tried even if an earlier one fails; the failures are
+            // reported together afterwards. No matching process at all is not an error.
+            List<Exception> failures = new List<Exception>();
             foreach (Process process in processes) {
-                ActivateApplicationByProcess(process);
+                try {
+                    ActivateApplicationByProcess(process);
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                string details = string.Join(" ", failures.ConvertAll(f => f.Message));
+                throw new Exception(failures.Count + " of " + processes.Length + " processes named '" + processName + "' could not be activated: " + details, new AggregateException(failures));
             }
         }
 
@@ -35,15 +50,17 @@
                 // as failure.
                 if (IsIconic(process.MainWindowHandle) != 0) {
                     if (OpenIcon(process.MainWindowHandle) == 0) {
-                        throw new Exception("Windows error " + Marshal.GetLastWin32Error() + " when restoring minimized window for process '" + process.ProcessName + "'");
+                        int error = Marshal.GetLastWin32Error();
+                        throw CreateWindowsError("restoring minimized window", process, error);
                     }
                 }
                 if (SetForegroundWindow(process.MainWindowHandle) == 0) {
-                    throw new Exception("Windows error " + Marshal.GetLastWin32Error() + " when activating main window for process '" + process.ProcessName + "'");
+                    int error = Marshal.GetLastWin32Error();
+                    throw CreateWindowsError("activating main window", process, error);
                 }
             } else {
                 // A process without a main window raises here instead of being skipped.
-                throw new Exception("Process '" + process.ProcessName + " does not have a main window.");
+                throw new Exception("Process '" + process.ProcessName + "' (id " + process.Id + ") does not have a main window.");
             }
         }
 
@@ -70,5 +87,16 @@
             bool yes = n > 1;
             return yes;
         }
+
+        private static Exception CreateWindowsError(string action, Process process, int errorCode)
+        {
+            // SetForegroundWindow in particular may fail without setting a last error code.
+            string target = "process '" + process.ProcessName + "' (id " + process.Id + ")";
+            if (errorCode == 0) {
+                return new Exception("Failed " + action + " for " + target + "; Windows reported no error code");
+            }
+            Win32Exception cause = new Win32Exception(errorCode);
+            return new Exception("Windows error " + errorCode + " (" + cause.Message + ") when " + action + " for " + target, cause);
+        }
      }
 }
